An attachment's file contents can change after they have been assigned: if the caller reuses or overwrites its byte array, the row silently carries the wrong file. A row should keep the contents it was given, whatever later happens to the caller's array.

The fjdata setter stores the reference it receives, and the comment above it says so: changes made to the array by either side show up in the object. For a row that stands for one attached file, that is a trap. Rows are gathered into a list on a request, and fjdata is filled from a local byte array, so the time between assigning the contents and using them is real. Anything that reuses a read buffer in that time rewrites a row that already looks finished, while its fjname still names the earlier file.

Take a three-byte buffer holding 1, 2, 3 that is assigned to one row, then overwritten with 9, 9, 9 and assigned to a second row. Today both rows return 9, 9, 9, because they share one array. With a copy taken on assignment, the first row returns 1, 2, 3 and the second 9, 9, 9. Null has to stay null, since it means no contents were given, so the copy is made only for a real array; an empty array stays an empty array.

I copy in the setter and leave the getter alone. Copying on read as well would close the other direction, but file contents can be large, and a loop that reads fjdata for its length or for each byte would then clone the whole file every time. It would also silently drop writes made through the property. The mix-up comes from the incoming array, so that is where the copy belongs. The cost is one extra array per assignment, which seems acceptable for an attachment.

Two things become different for callers: the getter no longer returns the same instance that was assigned, and bytes written into the source array after assignment no longer reach the row. Code that assigns a buffer first and fills it afterwards would break, so the places that set fjdata still have to be checked for that order. The comment on the accessors must describe the new rule. A test should pin down the overwritten buffer, two rows fed from one buffer, and null.

@@ -37,6 +37,9 @@
       /// <summary>
       /// 文件流
       /// </summary>
+      /// <remarks>
+      /// Never the array a caller assigned: the fjdata setter stores a copy of it.
+      /// </remarks>
       private byte[] _fjdata;
       /// <summary>
       /// 备注
@@ -115,10 +118,16 @@
       /// </summary>
       public byte[] fjdata
       {
-          // The setter keeps the array reference it is given, and the getter returns that same
-          // array. Changes made to the array by either side show up in this object.
+          // The setter stores a copy, so a caller may reuse or overwrite its own array afterwards
+          // without changing this row. The getter returns the stored array itself, not another
+          // copy, because file contents can be large. Changes made through it show up in this
+          // object.
           get { return _fjdata; }
-          set { _fjdata = value; }
+          set
+          {
+              // null stays null: it means that no contents were given.
+              _fjdata = value == null ? null : (byte[])value.Clone();
+          }
       }
       /// <summary>
       /// 备注
